The dog's gaze only swings around its side for some goal changes. Targets picked as transforms, through cycling, resetting, the water tap or a direct assignment of newLookAtTarget, always ease in a straight line, even when that line passes through the dog's head.

The curve logic has further flaws:
- Asking again for the same goal behind the dog restarts the curve and freezes the gaze.
- A gaze that is already behind the dog gets sent out to the side and back.
- A curve planned for dogLooking bends the path even when the dog is looking at something else.
- A waypoint at the world origin counts as no curve.
- A zero distance or zero speed stalls the gaze.

Every goal change should take one consistent, sensible route.

Right now the gaze moves in one of two ways. If lookAtWaypoint equals Vector3.zero, ChangeLookAtTarget eases lookAtTarget straight toward newLookAtTarget. Otherwise it runs a quadratic Bezier from oldLookAtPoint, through the waypoint, to the goal. Only CalculateLookAtWaypoint creates a waypoint. It is called from SetNewLookAtTarget(Vector3), SetNewLookAtTargetFloor and DogLookingCamera, which all move dogLooking.

SetNewLookAtTarget(Transform) only swaps the reference; its comment says so. The dog's other goal changes all go through it: cycling, ResetLookAtTarget, and the emotional-state code that points the dog at the water tap. Assigning newLookAtTarget directly also bypasses the planning. A transform goal behind the dog therefore always gets the straight ease, and that path crosses the body, which the curve exists to avoid.

A concrete case: the dog sits at the origin facing +z, the gaze is at (0, 0.5, 2), and the water tap transform is at (0.5, 0.5, -3). The tap is about 167° off the dog's forward. Today, with lookAtSpeed 3 at 0.02 s per frame, the first frame moves the gaze 6% of the way, to about (0.03, 0.5, 1.7), and it keeps going straight through the dog. With the new code, SetNewLookAtTarget(Transform) plans a route. The journey is about 5.03 units. crossDog is (-0.5, 0.5, 0), so the sign is 1. The sideline normalises to about (0.986, 0, 0.164), and at the goal distance of about 3.08 the waypoint lands near (3.04, 0, 0.51). The gaze sweeps out to the dog's side and around, taking about 1.68 s at a waypoint speed of 3.

Using the transform overload for planning covers cycling, reset and the tap with no change to those callers. A direct assignment of newLookAtTarget must work too, so LateUpdate remembers which transform was last planned for. When the reference differs, it routes through SetNewLookAtTarget(Transform) before easing. I considered planning inside ChangeLookAtTarget whenever the goal position changes. Transforms move for many reasons, though, and re-planning on every drift would keep restarting curves. A reference change is the event that means "new goal".

A second weakness is the restart. Each call to CalculateLookAtWaypoint for a goal behind the dog resets startTime and oldLookAtPoint. If a caller asks for the same goal every frame, the fraction is 0 when ChangeLookAtTarget runs, and the Bezier returns oldLookAtPoint, which is simply where the gaze already is. The gaze never moves. The movement code that calls SetNewLookAtTargetFloor while isUpdatingLookAt probably repeats the same destination, so this is a likely source of a stuck head. The new planner keeps a curve in progress when the requested goal lies within a small tolerance of the goal it was planned for. Only a genuinely different goal restarts it.

Third, the only test is the goal's angle from the dog's forward. A goal behind the dog gets a curve even when the gaze is already back there, or has nearly arrived. The waypoint is placed beside the dog as far out as the goal, so the gaze would swing out to the side and come back. I now also measure the current gaze point's angle from forward. A curve is planned only when the goal is beyond the threshold and the gaze is not. If the gaze is already behind, the plain ease is the natural route.

Fourth, SetNewLookAtTarget(Vector3), SetNewLookAtTargetFloor and DogLookingCamera plan a curve for the point they move dogLooking to, whether or not dogLooking is what the dog looks at. If the dog is looking at a shelf, that curve bends the path to the shelf around a waypoint computed for another point. I route all dogLooking moves through one private helper. It plans only when newLookAtTarget is dogLooking, and otherwise just moves the point. The route is planned later, when ResetLookAtTarget or a cycle switches back to dogLooking through the transform overload.

UpdateDogLooking goes through the same helper. It only moves dogLooking within cameraAngle or to lookForward, so it will normally clear any curve rather than start one. That is right: a front goal should not keep following a curve planned for a point behind.

Fifth, the Vector3.zero sentinel. A waypoint at the world origin would silently mean "no curve", as the field's own summary admits. I keep lookAtWaypoint public because the debug UI prints it, and I still reset it to zero when no curve runs, so that display is unchanged. Whether a curve is running becomes a private bool, set and cleared in one place. The summary is rewritten to say the value is for display.

There are also two degenerate cases. If the gaze is already at the goal, journeyLength is zero and the fraction divides by zero. If lookAtWaypointSpeed is zero, the fraction stays at 0 forever and the gaze stalls at its start. The planner now refuses a curve for journeys shorter than a small minimum or for a non-positive speed. Both cases fall back to the straight ease, and ChangeLookAtTarget can divide by journeyLength safely.

The 135° threshold becomes a public field defaulting to 135. Scenes and the test room that never set it keep today's threshold, and it can be tuned per dog. The hard-coded number in the comment becomes the field's name. The sideline construction is unchanged: crossDog sign, Cross with transform.up, scale by the goal distance. Only the surrounding bookkeeping changes.

Some edge cases. A new goal in front while a curve runs clears the curve and eases straight from wherever the gaze is mid-curve, so there is no jump. A new goal behind while mid-curve re-plans from the current point if that point is not yet behind, and otherwise eases straight. In Awake, the planned-transform field is set to the initial newLookAtTarget, so the first LateUpdate does not treat it as a new assignment. Awake points the gaze at lookInCamera, which is in front, so no curve would be needed anyway.

Callers notice these differences. SetNewLookAtTarget(Transform) now clears or starts curves. Cycling and reset can therefore curve. Repeated requests no longer restart a curve. Dog-looking moves no longer disturb a curve toward another target. A gaze already behind eases straight.

Tests should pin down several things:
- The tap example produces a waypoint near (3.04, 0, 0.51) through the transform overload.
- Assigning newLookAtTarget directly plans the same route on the next LateUpdate.
- Calling SetNewLookAtTargetFloor twice with one destination leaves startTime unchanged.
- A gaze already behind gets no curve.
- A waypoint exactly at the origin still runs its curve.
- A zero speed or zero journey eases straight.
- Moving dogLooking while a shelf is the target leaves the shelf's curve alone.

@@ -40,13 +40,28 @@
     public float lookAtWeightDamping;
     private Vector3 oldLookAtPoint;
     /// <summary>
-    /// Vector3.zero means no curve is in progress, so a waypoint at the world origin would count as
-    /// none.
+    /// Control point of the curve in progress, or Vector3.zero when there is none. The value is for
+    /// display only; whether a curve runs is tracked separately, so a waypoint at the world origin
+    /// still works.
     /// </summary>
     public Vector3 lookAtWaypoint = Vector3.zero;
     public float lookAtWaypointSpeed;
+    /// <summary>
+    /// Degrees from the dog's forward beyond which a goal counts as behind the dog and is reached
+    /// along a curve around its side.
+    /// </summary>
+    public float lookAtWaypointAngle = 135f;
     private float startTime;
     private float journeyLength;
+    private bool hasLookAtWaypoint;
+    // Goal the curve in progress was planned for; asking again for about the same goal keeps it.
+    private Vector3 lookAtWaypointGoal;
+    // Transform the route was last planned for, so a direct assignment of newLookAtTarget is
+    // noticed in LateUpdate.
+    private Transform plannedLookAtTarget;
+    private const float lookAtWaypointGoalTolerance = 0.05f;
+    // Shorter moves than this are eased straight, which also keeps journeyLength away from zero.
+    private const float minLookAtWaypointJourney = 0.01f;
     public bool isUpdatingLookAt;
     public bool isCyclingLookAt;
     
@@ -66,6 +81,7 @@
         newLookAtTarget.position = lookInCamera.position;
         lookCount = 0;
         lookAtList.Add(dogLooking);
+        plannedLookAtTarget = newLookAtTarget;
     }
 
     void LateUpdate()
@@ -74,6 +90,12 @@
         // The solver gets the position from before this frame's move below.
         lookAt.solver.target.transform.position = lookAtTarget.position;
 
+        if (newLookAtTarget != plannedLookAtTarget)
+        {
+            // The field was assigned directly, so plan the route to the new transform here.
+            SetNewLookAtTarget(newLookAtTarget);
+        }
+
         if (lookAtTarget.position != newLookAtTarget.position)
         {
             ChangeLookAtTarget(newLookAtTarget);
@@ -84,7 +106,7 @@
     {
         // Without a waypoint, each frame closes a fixed share of the gap: lookAtSpeed 5 at 0.02 s
         // per frame covers 10% of it.
-        if (lookAtWaypoint == Vector3.zero)
+        if (!hasLookAtWaypoint)
         {
             lookAtTarget.position = Vector3.Lerp(lookAtTarget.position, newLookAtTarget.position, lookAtSpeed * Time.deltaTime);
         }
@@ -98,7 +120,7 @@
             if (fractionOfJourney > 1)
             {
                 // Clearing the waypoint hands later frames to the plain ease above.
-                lookAtWaypoint = Vector3.zero;
+                ClearLookAtWaypoint();
             }
             else
             {
@@ -116,43 +138,83 @@
 
     public void CalculateLookAtWaypoint(Vector3 newTarget)
     {
-        lookAtWaypoint = Vector3.zero;
+        // A repeated request for the goal the running curve already heads to keeps that curve;
+        // restarting it on every call would pin the gaze at its starting point.
+        if (hasLookAtWaypoint && Vector3.Distance(lookAtWaypointGoal, newTarget) < lookAtWaypointGoalTolerance)
+        {
+            return;
+        }
+
+        ClearLookAtWaypoint();
         Vector3 targetDir = transform.forward;
         Vector3 newTargetDir = newTarget - transform.position;
+        Vector3 gazeDir = lookAtTarget.position - transform.position;
         float targetAngle = Vector3.Angle(targetDir, newTargetDir);
-
-        // Only goals more than 135° off the dog's forward, roughly behind it, get a curve.
-        if (targetAngle > 135f)
-        {
-            oldLookAtPoint = lookAtTarget.position;
-            startTime = Time.time;
-            journeyLength = Vector3.Distance(oldLookAtPoint, newTarget);
-            // In Unity's left-handed axes a positive y here means the goal is on the dog's right;
-            // Mathf.Sign gives 1 for a goal dead behind.
-            Vector3 crossDog = Vector3.Cross(targetDir, newTargetDir);
-            float distanceOut = Vector3.Distance(transform.position, newTarget);
-            Vector3 sideline = Vector3.Cross(newTargetDir, transform.up).normalized;
-            sideline *= Mathf.Sign(crossDog.y);
-            // The waypoint lies beside the dog on the goal's side, as far out as the goal, so the
-            // gaze sweeps around rather than through the body.
-            lookAtWaypoint = transform.position + (sideline * distanceOut);
-        }
-        else
-        {
-            lookAtWaypoint = Vector3.zero;
-        }
+        float gazeAngle = Vector3.Angle(targetDir, gazeDir);
+
+        // Only goals more than lookAtWaypointAngle off the dog's forward, roughly behind it, get a
+        // curve, and only while the gaze itself is not already back there.
+        if (targetAngle <= lookAtWaypointAngle || gazeAngle > lookAtWaypointAngle)
+        {
+            return;
+        }
+
+        float newJourneyLength = Vector3.Distance(lookAtTarget.position, newTarget);
+
+        // A goal the gaze has all but reached, or a speed that would never finish the curve, is
+        // left to the plain ease.
+        if (newJourneyLength < minLookAtWaypointJourney || lookAtWaypointSpeed <= 0f)
+        {
+            return;
+        }
+
+        oldLookAtPoint = lookAtTarget.position;
+        startTime = Time.time;
+        journeyLength = newJourneyLength;
+        // In Unity's left-handed axes a positive y here means the goal is on the dog's right;
+        // Mathf.Sign gives 1 for a goal dead behind.
+        Vector3 crossDog = Vector3.Cross(targetDir, newTargetDir);
+        float distanceOut = Vector3.Distance(transform.position, newTarget);
+        Vector3 sideline = Vector3.Cross(newTargetDir, transform.up).normalized;
+        sideline *= Mathf.Sign(crossDog.y);
+        // The waypoint lies beside the dog on the goal's side, as far out as the goal, so the
+        // gaze sweeps around rather than through the body.
+        lookAtWaypoint = transform.position + (sideline * distanceOut);
+        lookAtWaypointGoal = newTarget;
+        hasLookAtWaypoint = true;
+    }
+
+    private void ClearLookAtWaypoint()
+    {
+        hasLookAtWaypoint = false;
+        lookAtWaypoint = Vector3.zero;
+    }
+
+    private void MoveDogLooking(Vector3 newPosition)
+    {
+        // Only the goal the dog is looking at gets a route planned; a curve planned for dogLooking
+        // while another transform is the target would bend the path to the wrong point. The route
+        // is planned once dogLooking becomes the target again.
+        if (newLookAtTarget == dogLooking)
+        {
+            CalculateLookAtWaypoint(newPosition);
+        }
+
+        dogLooking.position = newPosition;
     }
 
     public void SetNewLookAtTarget(Transform newTarget)
     {
-        // Swaps the reference only and computes no waypoint.
+        // Plans a curve around the dog when the new transform lies behind it, and clears any
+        // curve that no longer fits.
+        CalculateLookAtWaypoint(newTarget.position);
         newLookAtTarget = newTarget;
+        plannedLookAtTarget = newTarget;
     }
 
     public void SetNewLookAtTarget(Vector3 newTarget)
     {
-        CalculateLookAtWaypoint(newTarget);
-        dogLooking.position = newTarget;
+        MoveDogLooking(newTarget);
     }
 
     public void SetNewLookAtTargetFloor(Vector3 newTarget)
@@ -162,8 +224,7 @@
         // Pushes the point up to one unit further from the dog: a point 3 units away ends up 4
         // away, and one 0.5 away ends up 1 away.
         newDirection = newTarget + Vector3.ClampMagnitude(targetDir, 1f);
-        CalculateLookAtWaypoint(newDirection);
-        dogLooking.position = newDirection;
+        MoveDogLooking(newDirection);
     }
 
     public void UpdateDogLooking()
@@ -175,18 +236,17 @@
 
         if (angle < cameraAngle)
         {
-            dogLooking.position = lookInCamera.position;
+            MoveDogLooking(lookInCamera.position);
         }
         else
         {
-            dogLooking.position = lookForward.position;
+            MoveDogLooking(lookForward.position);
         }
     }
 
     public void DogLookingCamera()
     {
-        CalculateLookAtWaypoint(lookInCamera.position);
-        dogLooking.position = lookInCamera.position;
+        MoveDogLooking(lookInCamera.position);
     }
 
     public void ResetLookAtTarget()
